The friend result dialog can open with nothing useful on it. When agreeing to a request fails for a reason other than a full friend list, the message is blank. A friend request that fails that way, or a search failure without a specific reason, shows neither title nor message, yet the player must still press OK.

Every failed agree, request or search should tell the player at least which action failed. Where no specific wording exists, use the wording the game already has. A result mode the dialog does not know should not open a dialog at all. Outcomes that already have full text must read as they do now.

SetUp starts with title and mes both empty and relies on some branch to fill them. Nothing catches the case where no branch matches, so the labels receive whatever is left, and Exec calls Show regardless. The player then faces a one-button dialog with an empty body, or one that is entirely empty, and has to dismiss it without learning anything. That is the weakness I want to remove.

There are three such holes among the listed modes. AgreeFailed always sets its title but fills the message only for OpponentUpperLimit and OwnUpperLimit. RequestResult knows OK and the same two limits, and leaves both strings empty for anything else. NotFound goes through a chain that ends in an explicit test for eSearchFriendError.NotFound, so a code outside that chain, including OK, again leaves both strings empty.

These inputs are reachable as far as the signature goes, because both error parameters default to OK. The friend list scene passes m_FriendList.RequestFriendResult straight into Exec for both the failed agree and the request result, and it passes a stored mode with a stored search code for the search. So the dialog is handed whatever the friend list reports. Whether other request codes exist has to be checked in the enum, but the dialog should not depend on that answer.

The agree and request branches also carry the same limit handling twice. Both read FriendList.Count and FriendSlotCount, both format FriendListSearchErrorOwnUpperLimit, and both use FriendListSearchErrorOpponentUpperLimit110 for the other side. If I add a fallback to each copy, there are three rules to keep in step in two places. I would rather have one method that turns a request error into a message, and let each mode choose only its title.

The harder question is what the fallback should say. Inventing a new text key is tempting, but the localised table is outside this class, and asking for a key it does not hold would probably give a blank or a placeholder. I therefore stay with keys that SetUp already uses. For a failed agree or request, the one wording that is always true is the error title, since it names the action that failed, so the message repeats it.

Repeating the title in the body is not elegant, and I considered leaving the body empty with only the title set. For RequestResult that would already be an improvement, but for AgreeFailed it is exactly the present state. Printing the name of the error code is worse still, because it is neither localised nor meant for players. Borrowing one of the limit messages would be false. Repeating the title is plain and truthful, and it leaves one obvious spot to put a better text later.

The search case is easier. The mode itself is called NotFound, so a code without a text of its own can safely use FriendListDlgTitleSearchError_NotFound and FriendListSearchErrorNotFound. That only requires the last branch of the chain to become a plain else. MyID, AlreadyFriend and AlreadyRequest are tested before it and keep priority, and eSearchFriendError.NotFound still lands on the same two keys.

One case remains that no wording can rescue: a mode the switch does not list. There is no action to name there, and guessing one would mislead. Showing an empty box helps nobody either, so Exec should end before Show. For that it has to know whether SetUp produced anything, and the simplest way is for SetUp to return that as a bool. Code that calls SetUp as a statement still compiles, and Exec keeps its signature.

I base the returned value on the two strings rather than on a second list of known modes. Such a list would have to be extended together with the switch, and forgetting it would suppress a perfectly good dialog. The result is true when either the title or the message has content. The labels are still written before the return, so an unlisted mode clears them and no text from an earlier result stays behind.

Take AgreeFailed with eRequestFriendError.OK. At present the title is the FriendListDlgTitleAgreeError text, neither limit test matches, and DlgMes gets an empty string. With the new lines, GetRequestErrorMessage receives OK and that title, falls to its default case and returns the title, so both labels carry the agree error text. SetUp returns true, and Exec shows the dialog as before.

Take NotFound with eSearchFriendError.OK as a second example. Today all four comparisons fail and both labels end up empty. Afterwards the else branch supplies the not-found title and message. By contrast, RequestResult with OwnUpperLimit, 50 friends and 50 slots keeps its result: the request error title, and the own-limit text formatted with 50 and 50, in that order. Only the route changes, through GetOwnUpperLimitMessage.

The early exit needs some care because Exec is a coroutine that callers yield on. With yield break before the first yield, it finishes immediately, and the caller carries on with its next step. Hide is not called on that path, which is right because Show was not called either. For every mode with text, the loop still yields once before it looks at PressOK, so the guarantee of one open frame holds for any dialog that actually opens.

Several comments become false with this and have to follow. The summary on SetUp describes the blank result as expected behaviour, the remark in RequestResult says other errors leave both strings empty, and the one in AgreeFailed says the same of the message. The description at the top and the summary on Exec should mention the fallback and the exit without showing. Otherwise the next reader will trust a contract that is gone.

A test should pin the pairs of title and message keys for each mode and error. The important rows are AgreeFailed with OK, RequestResult with a code that is neither OK nor a limit, if the enum has one, and NotFound with OK; none may leave a label empty. The two limit errors should give the same message under AgreeFailed and RequestResult, with different titles. Finally, a mode outside the switch should make SetUp return false and Exec finish without calling Show.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-button result dialog for friend actions. SetUp picks a localised title and message
  * from the dialog mode, and for request, agree and search outcomes also from the error code, then
- * writes them into the Title and DlgMes labels. Exec is the normal entry: it fills the labels,
- * shows the dialog, yields each frame until PressOK, and then hides it. Update latches the OK
- * button release, and PressOK also accepts the back button.
+ * writes them into the Title and DlgMes labels. An error code without a text of its own gets the
+ * general text of its action. Exec is the normal entry: it fills the labels, shows the dialog,
+ * yields each frame until PressOK, and then hides it; with nothing to say it ends without showing.
+ * Update latches the OK button release, and PressOK also accepts the back button.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,11 @@
 		}
 
 		/// <summary>
-		/// Both strings start empty, and any mode/error combination without a branch leaves them
-		/// empty. For example, NotFound with sError OK shows a blank title and message, and an
-		/// unlisted mode falls to default.
-		/// </summary>
-		public void SetUp( eHomeFriendListResultDlgMode mode, eSearchFriendError sError = eSearchFriendError.OK, eRequestFriendError rError = eRequestFriendError.OK )
+		/// Fills both labels and returns true when there is text to show. Every error code of a
+		/// listed mode ends in a title and a message. Only an unlisted mode falls to default, which
+		/// clears both labels and returns false.
+		/// </summary>
+		public bool SetUp( eHomeFriendListResultDlgMode mode, eSearchFriendError sError = eSearchFriendError.OK, eRequestFriendError rError = eRequestFriendError.OK )
 		{
 			string title = string.Empty;
 			string mes = string.Empty;
@@ -73,41 +74,21 @@
 				case eHomeFriendListResultDlgMode.AgreeFailed:
 					{
 						title = Text.Get("FriendListDlgTitleAgreeError");
-						// For AgreeFailed the title is always set, but only the two upper-limit
-						// errors fill the message; any other error leaves it empty.
-						if(rError == eRequestFriendError.OpponentUpperLimit)
-						{
-							mes = Text.Get("FriendListSearchErrorOpponentUpperLimit110");
-						}
-						else if(rError == eRequestFriendError.OwnUpperLimit)
-						{
-							// The own-limit message is formatted with the current friend count and
-							// slot count, e.g. 50 and 50 when the list is full.
-							int friendCount = GameManager.ParamManager.Player.FriendList.Count;
-							int friendSlotCount = GameManager.ParamManager.Player.FriendSlotCount;
-							mes = string.Format( Text.Get("FriendListSearchErrorOwnUpperLimit"), friendCount, friendSlotCount );
-						}
+						mes = GetRequestErrorMessage( rError, title );
 					}
 					break;
 				case eHomeFriendListResultDlgMode.RequestResult:
-					// RequestResult chooses a complete or error title from rError; an error other
-					// than these three leaves both title and message empty.
+					// Only OK is a success. Every other code gets the error title and shares its
+					// message with AgreeFailed.
 					if(rError == eRequestFriendError.OK)
 					{
 						title = Text.Get("FriendListDlgTitleComplete");
 						mes = Text.Get("FriendListCompleteRequest");
 					}
-					else if(rError == eRequestFriendError.OpponentUpperLimit)
+					else
 					{
 						title = Text.Get("FriendListDlgTitleRequestError");
-						mes = Text.Get("FriendListSearchErrorOpponentUpperLimit110");
-					}
-					else if(rError == eRequestFriendError.OwnUpperLimit)
-					{
-						title = Text.Get("FriendListDlgTitleRequestError");
-						int friendCount = GameManager.ParamManager.Player.FriendList.Count;
-						int friendSlotCount = GameManager.ParamManager.Player.FriendSlotCount;
-						mes = string.Format( Text.Get("FriendListSearchErrorOwnUpperLimit"), friendCount, friendSlotCount );
+						mes = GetRequestErrorMessage( rError, title );
 					}
 					break;
 				// NotFound dispatches on the search error rather than the request error.
@@ -127,7 +108,9 @@
 						title = Text.Get("FriendListDlgTitleSearchError_AlreadyRequest");
 						mes = Text.Get("FriendListSearchErrorAlreadyRequest");
 					}
-					else if( sError == eSearchFriendError.NotFound )
+					// The NotFound error itself, and any code without a text of its own: the mode
+					// already says that the search found nobody.
+					else
 					{
 						title = Text.Get("FriendListDlgTitleSearchError_NotFound");
 						mes = Text.Get("FriendListSearchErrorNotFound");
@@ -148,15 +131,19 @@
                 lbl.text = mes;
             }
             );
-		}
-
-		/// <summary>
-		/// Must run as a coroutine. The first PressOK check happens only after one yield, so the
-		/// dialog stays open for at least one frame.
+
+			return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(mes);
+		}
+
+		/// <summary>
+		/// Must run as a coroutine. The first PressOK check happens only after one yield, so a
+		/// dialog that opens stays open for at least one frame. When SetUp finds no text, the
+		/// coroutine ends at once and the dialog is never shown.
 		/// </summary>
 		public IEnumerator Exec( eHomeFriendListResultDlgMode mode, eSearchFriendError sError = eSearchFriendError.OK, eRequestFriendError rError = eRequestFriendError.OK )
 		{
-			SetUp(mode, sError, rError);
+			// An empty dialog would only make the player press OK for nothing.
+			if( !SetUp(mode, sError, rError) )	yield break;
 
 			Show( 0.0f );
 			while (true)
@@ -167,6 +154,43 @@
 			Hide( 0.0f );
 		}
 
+		/// <summary>
+		/// Message for a friend request or an agree that did not go through. Both modes use it, so
+		/// the same error reads the same in either dialog.
+		/// </summary>
+		string GetRequestErrorMessage( eRequestFriendError rError, string title )
+		{
+			string mes = string.Empty;
+
+			switch( rError )
+			{
+				case eRequestFriendError.OpponentUpperLimit:
+					mes = Text.Get("FriendListSearchErrorOpponentUpperLimit110");
+					break;
+				case eRequestFriendError.OwnUpperLimit:
+					mes = GetOwnUpperLimitMessage();
+					break;
+				default:
+					// The other codes have no text of their own. The title names the action that
+					// failed, so repeat it rather than leave the message empty.
+					mes = title;
+					break;
+			}
+
+			return mes;
+		}
+
+		/// <summary>
+		/// The own-limit message is formatted with the current friend count and slot count, e.g. 50
+		/// and 50 when the list is full.
+		/// </summary>
+		string GetOwnUpperLimitMessage()
+		{
+			int friendCount = GameManager.ParamManager.Player.FriendList.Count;
+			int friendSlotCount = GameManager.ParamManager.Player.FriendSlotCount;
+			return string.Format( Text.Get("FriendListSearchErrorOwnUpperLimit"), friendCount, friendSlotCount );
+		}
+
 		//======================================
 		public override void Awake()
 		{
